The download tests only ever send one four-line task, once, to a port picked from the port list. Three things a user does every day are never checked. A task whose compiled image is longer than the 63 bytes the image is padded to is never sent. A second download on the same port is never made, so we don't know the port is released and reusable. Nobody downloads to the port remembered from an earlier session without opening the list. I want these cases covered against the controller stand-in, without weakening any existing check.

The download helper does everything inline today. It opens a `Line`, builds a scene with a fixed task of "o main", "o begin", a single load and "o end", and picks the line's port through the panel. It then presses the download button and waits for `onDownload`. If the controller accepted the task, it rebuilds the expected image from `TSKCompiler.binList`: pad with 0xFF while the count is under 0x3F, then append the byte sum. That expectation is compared with the file the stand-in saved. Both controller tests go through this one path with the same task.

Because the task is fixed and small, the padding loop is the only branch of the image rule that ever runs. Take a compiled task of 40 bytes as an example. The expectation becomes 40 task bytes, 23 bytes of 0xFF and one sum byte, 64 bytes in all. The other branch, where the compiled task is already 63 bytes or more and nothing is padded, is never reached. A task of 90 bytes should give exactly 91 bytes, the task and its sum with no 0xFF at all. Neither the program nor the stand-in is ever asked to produce or accept that. Long tasks are the normal case for real programs, so that is the biggest gap.

The second gap is reuse. Each `Download` call opens a fresh line and a fresh scene, presses once and disposes everything. If the program kept the serial port open after a download, or left the commander waiting, a second press on the same panel would fail. The suite would not notice. A second download in a row is one of the most common things a user does.

The third gap is the remembered port. The monitor and remote tests already set `recentDevice` before building the scene, and the monitor test asserts that `PlatformPluginsManager.Selected` comes back as that port. No test downloads over it. Every download test goes through `PickPort`, so the path a returning user takes, opening the editor and pressing download straight away, is unchecked.

To write these three cases without copying the download body three times, I split the helper along its natural seams. The press-and-wait part becomes a helper taking the scene and the download panel. It calls `SelectCommander`, hooks `onDownload`, sends "OnClick" to `downloadButton` and runs `Until` with the same 20 seconds. The image comparison becomes a second helper taking the `Line`. Its padding loop, sum and file comparison are copied unchanged from today's lines. The comment that described both halves moves with them, so the comment above `Download` no longer claims to describe the image itself.

I considered making the task lines a `params` tail on `Download`. That clashes with the optional `accepted` flag: the CM-530 case calls `Download("1.0", "CM-530", "1.19", false)`, and a params tail would also force every caller to spell out the task. Instead the four-argument `Download` keeps its exact signature and default. It forwards to a five-argument overload that takes `accepted` and a task array explicitly. Overload resolution stays unambiguous. A call with three or four arguments, without or with the bool, can only bind to the first, and a call that passes an array can only bind to the second. The existing tests compile and behave exactly as before.

The fixed task becomes a static array, `ShortTask`, with the same four lines character for character, so the existing cases send the same program. `TestScene.OnTask` is evidently a params method, since it is called today with a varying number of trailing strings. An array can therefore be passed in that position directly.

For the long task I need something certain to compile past 63 bytes while still being a valid program in the same dialect. The safest material is the one load line the file already uses, since I know the compiler accepts it. I repeat it twenty times with `dec_num` values 1 through 20 between "o main"/"o begin" and "o end", built with `Enumerable.Range`, `Select` and `Concat`. `System.Linq` is already imported. Different values keep the instructions from being identical, which makes the image a little less degenerate if the stand-in checks content.

The long-task test runs the full download on both kinds of controller: OpenCM7.0 with firmware "3" under version "2.0", and CM-530 with "1.1968" under "1.0". After each run it asserts that `TSKCompiler.binList` holds more than 0x3F bytes. Without that assertion the test could silently fall back to the padded branch if the compiler produced less than expected, and it would prove nothing new. The check relies on `binList` keeping the last compiled task after the scene is disposed. It is probably a static that outlives the scene, though the existing helper reads it only before its scene is disposed, so that still has to be confirmed when the test first runs.

The reuse test builds one line and one scene with the short task and picks the port once. It downloads and asserts the image, then deletes the saved `task.bin` so the second run cannot pass on the leftover file. It downloads again on the same panel and asserts the image again. It finishes by checking that `Selected` is still the line's port and that the scene log holds no "Exception". Pressing twice through the helper also re-hooks `onDownload` each time, so a stale flag from the first run cannot end the second wait early.

The recent-device test follows the monitor test's pattern. It creates the `Line` first, because its constructor resets `Selected` to null. It then writes `recentDevice` and only afterwards builds the scene. It asserts `Selected` is the line's port, presses download without touching the port list, and checks the image. It also checks that the port window never opened, that `recentDevice` still names the port, and that nothing logged an exception. I place it next to the auto-search test, because both concern how the remembered port is chosen and kept.

Edge cases I keep in mind: `Line.Dispose` clears `recentDevice` and `Selected`, so these cases do not leak state into each other or into the monitor tests. The long task could take longer to transfer. The stand-in answers quickly and `Until` steps in 0.05 seconds of game time up to 20, which should leave plenty of room, but it is the first thing to look at if that test proves slow. The CM-530 refusal case still sends the short task and expects no file, so the older-firmware check is untouched.

Nothing outside this test class changes, and every existing assertion remains. The image rule is stated once in the new image helper instead of inline, with the same padding to 0x3F, the same sum byte and the same file comparison. The program's behaviour is not touched at all. Only the download suite grows from two cases to five.

@@ -70,6 +70,15 @@
 		}
 	}
 
+	//the task every download test sends unless it needs another
+	private static readonly string[] ShortTask = { "o main", "o begin", "o load param_dest:var:a param_src:dec_num:5", "o end" };
+
+	//a task whose compiled image passes 63 bytes: the image is then the task as it is, followed by its byte sum
+	private static readonly string[] LongTask = new[] { "o main", "o begin" }
+		.Concat(Enumerable.Range(1, 20).Select(n => "o load param_dest:var:a param_src:dec_num:" + n))
+		.Concat(new[] { "o end" })
+		.ToArray();
+
 	//frames, a little real time between them for the stand-in to answer, until done; at most seconds of game time
 	private static void Until(TestScene scene, Func<bool> done, float seconds)
 	{
@@ -93,28 +102,45 @@
 		Assert.Equal(port, PlatformPluginsManager.Selected);
 	}
 
-	//the download panel's button; the image the controller saved is the compiled task padded to 63 bytes with FF, and its byte sum.
+	//the download panel's button, until the commander reports the download over
+	private static void PressDownload(TestScene scene, DeviceDownloadMenuWindow panel)
+	{
+		bool done = false;
+		TaskCommanderBase.SelectCommander();
+		TaskCommanderBase.Current.onDownload = () => done = true;
+		panel.downloadButton.SendMessage("OnClick");
+		Until(scene, () => done, 20);
+	}
+
+	//the image the controller saved is the compiled task padded to 63 bytes with FF, and its byte sum
+	private static void AssertImage(Line line)
+	{
+		List<byte> image = TSKCompiler.binList.ToList();
+		Assert.NotEmpty(image);
+		while (image.Count < 0x3F) image.Add(0xFF);
+		image.Add((byte)image.Sum(b => b));
+		Assert.Equal(image, File.ReadAllBytes(Path.Combine(line.Folder, "task.bin")));
+	}
+
+	//the download panel's button on the picked port, then the image the controller saved (see AssertImage).
 	//A firmware older than the controller needs is refused: no image.
 	private static void Download(string version, string platform, string firmware, bool accepted = true)
 	{
+		Download(version, platform, firmware, accepted, ShortTask);
+	}
+
+	private static void Download(string version, string platform, string firmware, bool accepted, string[] task)
+	{
 		using (Line line = new Line(platform, firmware))
-		using (TestScene scene = TestScene.OnTask("download", version, platform, "o main", "o begin", "o load param_dest:var:a param_src:dec_num:5", "o end"))
+		using (TestScene scene = TestScene.OnTask("download", version, platform, task))
 		{
 			DeviceDownloadMenuWindow panel = scene.editor.programWindow.downloadWindow;
 			PickPort(scene, panel, line.Port);
-			bool done = false;
-			TaskCommanderBase.SelectCommander();
-			TaskCommanderBase.Current.onDownload = () => done = true;
-			panel.downloadButton.SendMessage("OnClick");
-			Until(scene, () => done, 20);
+			PressDownload(scene, panel);
 			Assert.Equal(accepted, File.Exists(Path.Combine(line.Folder, "task.bin")));
 			if (!accepted) return;
 
-			List<byte> image = TSKCompiler.binList.ToList();
-			Assert.NotEmpty(image);
-			while (image.Count < 0x3F) image.Add(0xFF);
-			image.Add((byte)image.Sum(b => b));
-			Assert.Equal(image, File.ReadAllBytes(Path.Combine(line.Folder, "task.bin")));
+			AssertImage(line);
 			Assert.Contains("the task runs", line.Log);
 			Assert.Equal(line.Port, Configuration.GetValue("recentDevice"));
 			Assert.DoesNotContain("Exception", scene.Log);
@@ -125,6 +151,25 @@
 	public void ATaskIsDownloadedToAnOpenCM70WithPackets()
 	{
 		Download("2.0", "OpenCM7.0", "3");
+	}
+
+	//a second download on the same port, nothing picked again, saves the image anew
+	[Fact]
+	public void ASecondDownloadReusesThePort()
+	{
+		using (Line line = new Line("OpenCM7.0", "3"))
+		using (TestScene scene = TestScene.OnTask("download", "2.0", "OpenCM7.0", ShortTask))
+		{
+			DeviceDownloadMenuWindow panel = scene.editor.programWindow.downloadWindow;
+			PickPort(scene, panel, line.Port);
+			PressDownload(scene, panel);
+			AssertImage(line);
+			File.Delete(Path.Combine(line.Folder, "task.bin"));
+			PressDownload(scene, panel);
+			AssertImage(line);
+			Assert.Equal(line.Port, PlatformPluginsManager.Selected);
+			Assert.DoesNotContain("Exception", scene.Log);
+		}
 	}
 
 	[Fact]
@@ -142,6 +187,16 @@
 		{
 			System.Globalization.CultureInfo.CurrentCulture = culture;
 		}
+	}
+
+	//a task past 63 bytes is saved whole, with no padding, on either kind of controller
+	[Fact]
+	public void ALongTaskIsDownloadedWhole()
+	{
+		Download("2.0", "OpenCM7.0", "3", true, LongTask);
+		Assert.True(TSKCompiler.binList.Count() > 0x3F);
+		Download("1.0", "CM-530", "1.1968", true, LongTask);
+		Assert.True(TSKCompiler.binList.Count() > 0x3F);
 	}
 
 	//the port chosen before (the recentDevice setting); the monitor shows what the controller prints and sends RC-100 keys
@@ -210,6 +265,25 @@
 		}
 	}
 
+	//the port chosen before (the recentDevice setting) is downloaded to without opening the port list
+	[Fact]
+	public void ATaskIsDownloadedToTheRecentDevice()
+	{
+		using (Line line = new Line("OpenCM7.0", "3"))
+		{
+			Configuration.SetValue("recentDevice", line.Port);
+			using (TestScene scene = TestScene.OnTask("download", "2.0", "OpenCM7.0", ShortTask))
+			{
+				Assert.Equal(line.Port, PlatformPluginsManager.Selected);
+				PressDownload(scene, scene.editor.programWindow.downloadWindow);
+				AssertImage(line);
+				Assert.False(scene.editor.portWindow.IsOpened);
+				Assert.Equal(line.Port, Configuration.GetValue("recentDevice"));
+				Assert.DoesNotContain("Exception", scene.Log);
+			}
+		}
+	}
+
 	//the search tries each listed port; the one where the controller answers is picked and kept as the recent device
 	[Fact]
 	public void AutoSearchPicksAndKeepsThePortWhereTheControllerAnswers()
